An output that asks for LAS dataset pyramids has no way to tell afterwards whether it got any. When the build produces nothing, the copy finishes just as it does when pyramids were never requested, and any files that are built disappear into the general auxiliary file list. After a copy, code holding the output should be able to read which pyramid files that copy built, and whether a requested build produced none. The answer must describe only the latest copy and must not be saved with the project. The auxiliary file list should keep receiving the same files as today.

After a copy, this class calls `LasOutputSupport.BuildLasDPyramidsAsync` when `BuildPyramidsOnLASD` is set, and adds each returned path to `_auxFiles`. The comment above the call says that the result is an empty list when the output is not a .lasd path or when the tool does not succeed. In that case the loop has nothing to do, and the method ends without leaving any trace. The result is held only in the local variable `files`, so the information is lost once the method returns.

Looking in `_auxFiles` afterwards does not recover it. That list is for auxiliary files in general, and the `Contains` check in the loop already allows for a path being there before the pyramids are recorded. A path found there therefore does not prove that the latest copy built it, and no entry says that a build was requested and came back empty.

I want two facts on the output itself: the pyramid files of the latest copy, as `LasDPyramidFiles`, and a flag for a requested build that produced none, as `LasDPyramidsMissing`. The list alone is not enough, because it is empty both when nobody asked for pyramids and when the build gave nothing. `BuildPyramidsOnLASD` is protected, so code outside the class hierarchy cannot separate those two cases. Throwing on an empty result would be the stricter choice, but it would turn a copy that completes today into a failure, so I only report the outcome and leave the decision to the reader of the flag.

The loop normalizes each path as it goes. I move the normalization ahead of it, with a `Select` over `NormalizePath` followed by `Distinct`, and store the resulting list before touching `_auxFiles`. The order matters for repeated copies: a pyramid file that is already in `_auxFiles` from an earlier copy must still count as built by this one. If I collected files only inside the `Contains` branch, a second successful copy would look as if it had built nothing.

Take a result with two entries that both normalize to the same path P, while `_auxFiles` does not contain P. The present loop adds P once and skips the second entry. With the new lines, `LasDPyramidFiles` holds P once, `LasDPyramidsMissing` is false, and `_auxFiles` again gains P once. Now take an empty result: at present nothing is recorded anywhere, whereas the new lines leave `_auxFiles` untouched, `LasDPyramidFiles` empty and `LasDPyramidsMissing` true.

Both properties also need a reset, otherwise a second copy with `BuildPyramidsOnLASD` turned off would still show the files of the first one. I put the reset in `OnBeforeCopyFilesAsync`, ahead of `ExecuteClipReplaceOnSourcePathAsync`, rather than in the step after the copy. That way a copy that fails halfway does not leave the previous answer in place. If the pyramid build itself throws, both properties stay at their reset values and the exception tells the caller what happened, so `LasDPyramidsMissing` covers only builds that returned.

The outcome belongs to one run, so it should not reach saved data. `BuildPyramidsOnLASD` already carries `[JsonIgnore]`, and I give both new properties the same attribute. The setters are private, so only this class can record an outcome. `OMClippedLasPointCloudOutput` derives from this class and needs no change, because both properties start with usable values and no abstract member is introduced. The header comment should mention the readable outcome and its reset.

A test should pin down four cases: pyramids not requested, an empty result, a result with two spellings of one path, and a second copy whose pyramid file is already in `_auxFiles`. It should also run a copy with pyramids followed by one without, and check that the list is empty and the flag false. Serializing an output after a successful build should show neither property.

@@ -2,8 +2,9 @@
  * Clips LAS point-cloud outputs with the ExtractLAS tool instead of the base clip tool, and runs a
  * clip-replace on the source path before files are copied. After copying, and only when
  * BuildPyramidsOnLASD is set, it builds LAS dataset pyramids and adds each created file to the
- * auxiliary file list once, by normalized path. The source dependency is the first creation
- * dependency set, and the point cloud priority is fixed at 3.
+ * auxiliary file list once, by normalized path. The pyramid files of the latest copy, and whether a
+ * requested build produced none, can be read afterwards; both are reset before each copy. The source
+ * dependency is the first creation dependency set, and the point cloud priority is fixed at 3.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         [JsonIgnore]
         protected bool BuildPyramidsOnLASD { get; set; }
 
+        /// <summary>
+        /// Normalized paths of the pyramid files built by the latest copy. Empty when pyramids were
+        /// not requested or none were built; LasDPyramidsMissing tells the two apart.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> LasDPyramidFiles { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// True when the latest copy requested pyramids and the build returned no files. Stays false
+        /// when pyramids were not requested.
+        /// </summary>
+        [JsonIgnore]
+        public bool LasDPyramidsMissing { get; private set; }
+
         public int PointCloudPriority => 3;
 
         #region Asynchronous Copy Support & Overrides
@@ -55,14 +70,24 @@
                 // Returns an empty list when the output is not a .lasd path or the tool does not
                 // succeed, so nothing is added.
                 var files = await LasOutputSupport.BuildLasDPyramidsAsync(droneProject, this);
-                foreach (var file in files)
+
+                // Normalizing before the duplicate checks keeps two spellings of one path from
+                // being recorded twice.
+                var pyramidFiles = files
+                    .Select(file => FileUtils.Instance.NormalizePath(file))
+                    .Distinct()
+                    .ToList();
+
+                // Recorded separately from the auxiliary files, which may already hold these paths
+                // from an earlier copy.
+                LasDPyramidFiles = pyramidFiles;
+                LasDPyramidsMissing = pyramidFiles.Count == 0;
+
+                foreach (var pyramidFile in pyramidFiles)
                 {
-                    // Normalizing before the Contains check keeps two spellings of one path from
-                    // being added twice.
-                    var normalizedFileName = FileUtils.Instance.NormalizePath(file);
-                    if (!_auxFiles.Contains(normalizedFileName))
+                    if (!_auxFiles.Contains(pyramidFile))
                     {
-                        _auxFiles.Add(normalizedFileName);
+                        _auxFiles.Add(pyramidFile);
                     }
 
                 }
@@ -74,6 +99,10 @@
 
         protected override Task OnBeforeCopyFilesAsync(IDroneProject project)
         {
+            // The pyramid outcome of an earlier copy must not be mistaken for that of this one.
+            LasDPyramidFiles = Array.Empty<string>();
+            LasDPyramidsMissing = false;
+
             return this.ExecuteClipReplaceOnSourcePathAsync(project);
         }
 
